When capturing a shifted reference fails partway through, the temporary defined name created for the capture stays in the workbook. The range wrappers obtained for it are never released either, because all of the cleanup sits on the success path. A failure while reading the second formula text also leaves the reference half-updated: RefersTo already holds the new text while RefersToLocal still holds the old one. A failed capture should leave the reference exactly as it was, and it should never leave a stray name behind in the user's workbook. It should still report false as it does today.

TryCaptureReference follows these steps. It resolves the address part of RefersToLocal into a Range on the sheet and offsets it. It adds a temporary defined name with a GUID suffix on that offset range. It copies the name's RefersTo and RefersToLocal text into the object. Then it disposes the two ranges, deletes and disposes the temporary name, and disposes the Names collection. All of that sits inside a single try block. The catch block only logs the four fields and sets result to false.

So any exception after names.Add skips everything that follows it. The most likely source is reading name.RefersTo or name.RefersToLocal from COM. When that happens the temporary name is never deleted, and range, range2, names and name are never disposed. The comment above name.Delete says the name "does not remain in the workbook", but that only holds when nothing throws. On top of that, this.RefersTo is assigned before name.RefersToLocal is read. If the second read throws, the object ends up with a new RefersTo, an old RefersToLocal and a false result.

Here is a concrete case. A reference has RefersTo "=Sheet1!$A$1" and RefersToLocal "=Sheet1!$A$1", and the capture is called with offsets 2 and 0. Suppose reading name.RefersToLocal throws. Today RefersTo becomes Excel's text for the range two rows down, RefersToLocal stays "=Sheet1!$A$1", and the result is false. The temporary name is left defined on the sheet, and four wrappers stay alive. The export path builds a NamedReference from an existing name and calls this method on the target sheet. On failure it probably logs the fields, and that log would then show the mixed state. After the fix, the same failure returns false with both fields still "=Sheet1!$A$1", and the temporary name is deleted.

The fix has two parts. First, the four COM objects are declared as nulls before the try, and all disposal and the name deletion move into a finally block. That way they run on every path, including a failure in sheet.Range or names.Add, where only the objects that exist get released. Second, both formula texts are read into locals before either field is assigned, so the assignment happens only once both reads have succeeded. I could instead duplicate the cleanup into the catch block, but that repeats the same null checks twice and is easy to get out of step. A finally block is the shape the language offers for exactly this.

name.Delete is itself a COM call and can throw. Inside a finally, an unguarded throw would escape the method, and every caller relies on this method never throwing. So the delete gets its own try/catch inside the finally. That catch logs with the same message and fields as the outer catch and sets result to false. Since result is a local returned after the finally, assigning it there is legal and keeps today's outcome. Today a delete failure after a successful read lands in the outer catch and returns false with the fields already updated. With the fix the fields are also already updated and the result is also false. The one difference is that name.Dispose now runs even when Delete fails, so it sits outside the inner try.

The disposal order stays range2, range, name and then names, as it is now. On the success path, then, the observable behaviour is unchanged: the same fields are set, the name is deleted after being read, and the method returns true. The only visible change for callers is on failure. The fields are no longer partially overwritten when a read fails, and no temporary name remains.

Both the doc comment and the comment near the delete need updating. The summary should say that a failed capture leaves both formula fields as they were. The delete comment should say the name is removed whether or not the read succeeded.

A test should cover three things. A throwing RefersToLocal read should return false and leave both fields unchanged. On that path, Delete and every Dispose should still be called. A throwing Delete after a good read should return false without the exception escaping. A successful capture should still return true with Excel's text for the shifted range.

@@ -103,42 +103,32 @@
 		/// <summary>
 		/// On success, both formula fields hold Excel's own text for the range moved by rowOffset
 		/// rows and columnOffset columns. For example, 2 and 0 move it two rows down. On any
-		/// exception it logs and returns false.
+		/// exception it logs and returns false; if the capture itself fails, both formula fields
+		/// keep their previous values. The temporary name is removed on every path.
 		/// </summary>
 		public bool TryCaptureReference(NetOffice.ExcelApi.Worksheet sheet, int rowOffset, int columnOffset)
 		{
 			bool result;
+			Range range = null;
+			Range range2 = null;
+			Names names = null;
+			NetOffice.ExcelApi.Name name = null;
 			try
 			{
 				// LastIndexOf returns -1 when the marker is absent, so the +1 yields Substring(0)
 				// and the whole RefersToLocal is used as the address.
-				Range range = sheet.Range(this.RefersToLocal.Substring(this.RefersToLocal.LastIndexOf(StringResources.GetResourceString(18551)) + 1));
-				Range range2 = range.Offset(rowOffset, columnOffset);
-				Names names = sheet.Names;
+				range = sheet.Range(this.RefersToLocal.Substring(this.RefersToLocal.LastIndexOf(StringResources.GetResourceString(18551)) + 1));
+				range2 = range.Offset(rowOffset, columnOffset);
+				names = sheet.Names;
 				// A fresh GUID in the name keeps the temporary name from colliding with any name
 				// already on the sheet.
-				NetOffice.ExcelApi.Name name = names.Add(StringResources.GetResourceString(29304) + Guid.NewGuid().ToString().Replace(StringResources.GetResourceString(56655), string.Empty), range2);
-				this.RefersTo = name.RefersTo.ToString();
-				this.RefersToLocal = name.RefersToLocal.ToString();
-				if (range2 != null)
-				{
-					range2.Dispose();
-				}
-				if (range != null)
-				{
-					range.Dispose();
-				}
-				if (name != null)
-				{
-					// The temporary name is deleted only after its RefersTo and RefersToLocal have
-					// been read, so it does not remain in the workbook.
-					name.Delete();
-					name.Dispose();
-				}
-				if (names != null)
-				{
-					names.Dispose();
-				}
+				name = names.Add(StringResources.GetResourceString(29304) + Guid.NewGuid().ToString().Replace(StringResources.GetResourceString(56655), string.Empty), range2);
+				// Both texts are read before either field is assigned, so a failure while reading
+				// RefersToLocal does not leave RefersTo already overwritten.
+				string capturedRefersTo = name.RefersTo.ToString();
+				string capturedRefersToLocal = name.RefersToLocal.ToString();
+				this.RefersTo = capturedRefersTo;
+				this.RefersToLocal = capturedRefersToLocal;
 				result = true;
 			}
 			catch (Exception ex)
@@ -147,6 +137,38 @@
 				// reference and go on.
 				Logger.Error(StringResources.GetResourceString(56658) + this.Name + StringResources.GetResourceString(56719) + this.Address + StringResources.GetResourceString(56738) + this.RefersTo + StringResources.GetResourceString(56719) + this.RefersToLocal + StringResources.GetResourceString(19033), ex);
 				result = false;
+			}
+			finally
+			{
+				// Cleanup runs on every path, so neither the COM wrappers nor the temporary name
+				// survive a failure part way through the capture.
+				if (range2 != null)
+				{
+					range2.Dispose();
+				}
+				if (range != null)
+				{
+					range.Dispose();
+				}
+				if (name != null)
+				{
+					// The temporary name is deleted after its RefersTo and RefersToLocal have been
+					// read, or after the read has failed, so it does not remain in the workbook.
+					try
+					{
+						name.Delete();
+					}
+					catch (Exception ex)
+					{
+						Logger.Error(StringResources.GetResourceString(56658) + this.Name + StringResources.GetResourceString(56719) + this.Address + StringResources.GetResourceString(56738) + this.RefersTo + StringResources.GetResourceString(56719) + this.RefersToLocal + StringResources.GetResourceString(19033), ex);
+						result = false;
+					}
+					name.Dispose();
+				}
+				if (names != null)
+				{
+					names.Dispose();
+				}
 			}
 			return result;
 		}
